When the server refuses to create or modify a stock alert, the caller receives only the word "error" as the message, even if the reply explains the refusal. Cancelling already passes the server's reason on, but falls back to a vague "Error, try again." and can pass on a blank reason.

Users should see the server's own explanation for a refused create, modify or cancel whenever there is one. Otherwise they should get a sentence that says which action failed and what to do next. Success messages, status codes and failures with a status other than 1 should stay as they are.

The third callback argument is the only text a caller receives about a failed alert request, so it is probably what ends up in front of the user. For a create or modify that the server answers but refuses, that argument is the literal "error". It does not say what failed, why it failed, or whether another attempt makes sense. For someone filling in an alert form, that is close to no message at all.

The information is not necessarily missing from the reply. `CancelAlertResponse` already looks for an `Emsg` key in the data object when `stat` is not "Ok", and passes its text to the callback. `OrderAlertResponse` reads `stat` and `Result` from the same kind of data object, but on refusal it never looks at `Emsg`. `ModifyAlertResponse` ends in the same fixed "error". I infer from the cancel path that create and modify refusals probably carry `Emsg` too, and the fallback covers replies that do not.

Cancel is better, but it has two weak points of its own. Its fixed text, "Error, try again.", does not mention the alert or the cancellation. It also tests only whether `dataObject["Emsg"]` is null as a C# reference. An `Emsg` that is an empty string, or a JSON null, passes that test and turns into an empty message. The user would then see a blank explanation, which is worse than the fixed text.

So the rule I want is the same for all three actions. If `Emsg` has visible text, that text goes to the callback exactly as received. If it is absent or blank, the callback gets a sentence naming the action. I put this rule in one small static method, `RefusalMessage`, which takes the data object and the fallback sentence. Each handler supplies its own sentence, because only the handler knows which action was attempted.

I considered copying the `Emsg` check from the cancel handler into the others. That would repeat the same condition in every handler, together with its blank-text gap, and the wording could drift apart again. I also considered building the sentence from a verb such as "created" inside the helper. Passing whole sentences is simpler to read, easy to search for, and leaves room for different advice: create and modify ask the user to check the details, while cancel only asks for another try.

The two create handlers need attention as well. The comment on `OrderAlertResponse` says it has the same outcomes as `secTradeResponse`, and its body contains nothing specific to order alerts. Giving both of them the same new create sentence would mean maintaining that sentence in two places. I therefore let both create methods use one handler, named `CreateAlertResponse` so that the name no longer suggests only one kind of alert. Both names belong to private methods, so no other class can depend on them.

I stop short of merging the modify and cancel handlers into it too. Modify needs a different sentence, and cancel reads `Result` before it moves to the main thread, a difference its comment records deliberately. Folding everything together would require a parameter for the wording and a decision about that timing, and neither is needed to give users better text. The shared part that matters here is the choice of message, and the helper already holds it.

Take a create request for an order alert whose reply has `status` 1 and data `{"stat":"Not_Ok","Emsg":"Invalid trigger value"}`. Today `OrderAlertResponse` skips the success branch and calls back with null, 1 and "error". With the new handler the callback gets null, 1 and "Invalid trigger value". If the same reply has no `Emsg`, the message becomes "The alert could not be created. Check the details and try again." The result and the code are the same in both cases, and only the text differs.

For cancel, take data `{"stat":"Not_Ok","Emsg":""}` with `status` 1. At present the key exists, so the fixed text is overwritten with the empty string and the callback gets an empty message. The helper treats blank text as no reason and returns "The alert could not be cancelled. Please try again." With `Emsg` set to "Alert already triggered", the callback receives exactly that text both now and afterwards, so the useful part of the cancel behaviour is kept.

The helper converts the token with `ToString`, as the cancel handler does today, rather than with an explicit string cast. A cast would throw if the server ever sent an object or an array there, and a failure path is a bad place for a new exception. I also return the server's text without trimming or prefixing it. Whitespace is used only to decide whether there is a reason at all, so a message that cancel shows today is not reworded.

A reply whose `status` is not 1 is a separate case, and I leave it alone. In the order handler that path already forwards `error_message` with the status code, which is a real explanation from the server. The success path keeps passing `Result` with "success" and then calls `GetAlertHistory(null)`. Order alert creation has to retain both steps when it moves to the shared handler; the order handler's comment says the two agree on this, and a test should confirm it.

The one compatibility risk is a caller that compares the message with "error" or "Error, try again." instead of displaying it. The add-alert view uses this class for its source labels and target names, and that has no connection with these messages. Whether any page branches on the old literals still has to be checked by searching for them. A null result remains the dependable sign of a refusal, since these paths pass null before and after.

Several comments describe the old wording and would become false. The create comment says that a refusal carries "error", and the modify comment says the same while referring to several create handlers. The cancel comment also contrasts itself with create handlers in the plural. I update all three so that they name the current methods and describe where the refusal text comes from. The explanation of `Emsg` moves from inside the cancel lambda to the helper, where the decision is now made.

A test should drive each of the three actions with a `status` of 1 and a `stat` other than "Ok", once with a filled `Emsg`, once with none, once with an empty string and once with a JSON null. The first case must return the server's text unchanged, and the other three must return the sentence for that action. Another case should confirm that a refused order alert and a refused security alert give the same create sentence. A last one should check that a successful order alert still reports `Result` with "success".

@@ -136,16 +136,17 @@
             string crypt = Crypto.prepareParameters(sendJson.ToString(), RestClient.Instance.LoginParameter.GetLoginParameter("sUserToken").ToString());
             NetworkManager.GetData(ServerUrl.SecTradeAlert, crypt, (object o) =>
             {
-                secTradeResponse(o, responseCallback);
-            });
-        }
-
-        /// <summary>
-        /// On success the Result string goes to the callback, and the history is then refreshed
-        /// with no callback attached. Failures report null, carrying error_message when status is
-        /// not 1 and "error" when stat is not "Ok".
-        /// </summary>
-        void secTradeResponse(object response, Action<string, int, string> responseCallback)
+                CreateAlertResponse(o, responseCallback);
+            });
+        }
+
+        /// <summary>
+        /// Shared by both create methods. On success the Result string goes to the callback, and
+        /// the history is then refreshed with no callback attached. Failures report null, carrying
+        /// error_message when status is not 1 and the text from RefusalMessage when stat is not
+        /// "Ok".
+        /// </summary>
+        void CreateAlertResponse(object response, Action<string, int, string> responseCallback)
         {
             JObject Response = (JObject)response;
             int statusCode = Convert.ToInt32(Response["status"].ToString());
@@ -175,7 +176,8 @@
             }
             Device.BeginInvokeOnMainThread(() =>
             {
-                responseCallback(null, statusCode, "error");
+                string message = RefusalMessage(dataObject, "The alert could not be created. Check the details and try again.");
+                responseCallback(null, statusCode, message);
             });
         }
 
@@ -279,43 +281,7 @@
             string crypt = Crypto.prepareParameters(sendJson.ToString(), RestClient.Instance.LoginParameter.GetLoginParameter("sUserToken").ToString());
             NetworkManager.GetData(ServerUrl.PerTradeAlert, crypt, (object o) =>
             {
-                OrderAlertResponse(o, responseCallback);
-            });
-        }
-
-        /// <summary>
-        /// Same outcomes as secTradeResponse: the Result string on success followed by a silent
-        /// history refresh, and null with "error" or error_message otherwise.
-        /// </summary>
-        void OrderAlertResponse(object response, Action<string, int, string> responseCallback)
-        {
-            JObject Response = (JObject)response;
-            int statusCode = Convert.ToInt32(Response["status"].ToString());
-
-            if (statusCode != 1)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    responseCallback(null, statusCode, Response["error_message"].ToString());
-                });
-                return;
-            }
-
-            JObject dataObject = (JObject)Response["data"];
-            if (dataObject["stat"].ToString() == "Ok")
-            {
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    string successString = (dataObject["Result"].ToString());
-                    responseCallback(successString, statusCode, "success");
-                    GetAlertHistory(null);
-                });
-                return;
-            }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                responseCallback(null, statusCode, "error");
+                CreateAlertResponse(o, responseCallback);
             });
         }
 
@@ -459,8 +425,9 @@
         }
 
         /// <summary>
-        /// Same outcomes as the create handlers: the Result string and a silent history refresh on
-        /// success, otherwise null with "error" or error_message.
+        /// Same outcomes as CreateAlertResponse: the Result string and a silent history refresh on
+        /// success, otherwise null with error_message or the text from RefusalMessage. Only the
+        /// fallback sentence differs.
         /// </summary>
         void ModifyAlertResponse(object response, Action<string, int, string> responseCallback)
         {
@@ -490,7 +457,8 @@
             }
             Device.BeginInvokeOnMainThread(() =>
             {
-                responseCallback(null, statusCode, "error");
+                string message = RefusalMessage(dataObject, "The alert could not be modified. Check the details and try again.");
+                responseCallback(null, statusCode, message);
             });
         }
 
@@ -511,8 +479,9 @@
         }
 
         /// <summary>
-        /// The Result string is read before the work moves to the main thread, unlike the create
-        /// handlers, which read it inside the lambda.
+        /// The Result string is read before the work moves to the main thread, unlike in
+        /// CreateAlertResponse and ModifyAlertResponse, which read it inside the lambda. A refusal
+        /// reports null with the text from RefusalMessage.
         /// </summary>
         void CancelAlertResponse(object response, Action<string, int, string> responseCallback)
         {
@@ -543,15 +512,27 @@
             }
             Device.BeginInvokeOnMainThread(() =>
             {
-                // When stat is not "Ok", the message comes from an Emsg key in the data object
-                // if one exists, and otherwise this fixed text is used.
-                string message = "Error, try again.";
-                if (dataObject["Emsg"] != null)
-                {
-                     message = (dataObject["Emsg"].ToString());
-                }
+                string message = RefusalMessage(dataObject, "The alert could not be cancelled. Please try again.");
                 responseCallback(null, statusCode, message);
             });
+        }
+
+        /// <summary>
+        /// Chooses the text for a reply whose stat is not "Ok". The server's Emsg is passed on
+        /// exactly as received when it holds visible text. When it is absent, null or blank, the
+        /// caller's fallback sentence is used, so the user never gets an empty message.
+        /// </summary>
+        static string RefusalMessage(JObject dataObject, string fallback)
+        {
+            JToken emsg = dataObject["Emsg"];
+            if (emsg == null)
+            {
+                return fallback;
+            }
+
+            // A JSON null is a token of its own and becomes an empty string here.
+            string reason = emsg.ToString();
+            return string.IsNullOrWhiteSpace(reason) ? fallback : reason;
         }
 
         /// <summary>
